Saving an edited entity today overwrites every non-key column with whatever the object holds. If two people open the same row and change different fields, the second save silently puts the first person's field back to its old value. Callers need a way to save only the columns that have changed since the row was read, leaving the rest of the row alone. That save should also tell the caller when the row no longer exists, and should refuse starting values that belong to a different row. The existing full save must keep working exactly as it does now.

UpdateSql builds its set list from all mapped columns except the key, and Update runs that statement with one parameter per column. The comment beside it says so plainly: every non-key column is overwritten with the item's current value, nulls included. That is fine with one writer, but it means a save carries the whole object as it was read, not just what the user touched.

Take Case, whose ExpId property maps to the column exp and whose key is Id. Two operators read the row with Id 7 while ExpId is 3. The first changes ExpId to 5 and saves. The second changes some other field and saves too. The second object still holds ExpId 3, so Update sends exp=@ExpId with 3 and the first operator's 5 is gone. Nothing signals this, because Update also discards the affected row count.

To write only what changed, the table class has to know what the values were when the row was read. An entity here is a plain object with no record of its earlier state, and its properties are probably modified in place. So I want an explicit step that captures the column values, Snapshot, and a second step, UpdateChanged, that compares the item against them. The snapshot is a dictionary keyed by property name, the same naming the SQL parameters already use.

The obvious alternative is a method that takes two entities, original and edited. I decide against it because a caller who passes the same mutated instance twice would find no differences, and the edit would be silently dropped. Copying an entity properly would also be left to each caller. A dictionary of values avoids both problems, and someone who does hold two separate objects can still take a snapshot of the older one. Letting callers list property names is the other option, but it moves the bookkeeping into every form and breaks quietly when a name is forgotten.

The statement text should have one source. I move the construction into BuildUpdateSql, which takes the columns to set, and UpdateSql passes it the same filtered sequence as before. The pieces are concatenated in the same order, so the full statement is character for character the one it produces now. That matters because the tests check UpdateSql for ", exp=@ExpId," and for the ending " where Id=@Id". With only ExpId changed, the new path yields a set list of just exp=@ExpId followed by where Id=@Id, with ExpId 5 and Id 7 as the parameters. The other operator's column is not mentioned at all.

Parameters has to follow suit. It currently fills a value for every mapped column, and sending unused values alongside a narrow statement would be wasteful, especially for large ones. I give it an overload that takes the columns, and the single-argument form delegates to it with the full set, so Update still sends what it sends today. UpdateChanged passes the changed columns plus the key, which is exactly the set of names that its statement refers to. The header comment describes Parameters as always covering every column, so it needs adjusting as well.

Comparison needs some care. The values come out of reflection as boxed objects, so == would compare references and report every integer as changed. Plain Equals handles numbers, strings and dates but treats two byte arrays with equal content as different. StructuralComparisons.StructuralEqualityComparer covers all of these, and nulls too: null against null is equal, while null against a value is a change. Setting a field to null is therefore written like any other edit.

Arrays raise one more point on the capturing side. If Snapshot stored only the reference, an array edited in place would always match itself and the edit would be lost. Snapshot therefore clones array values. Other values are stored as they are, which is enough for strings and value types. A mutable class mapped to a column would still share its reference, though I think that is unlikely for something sent as an SQL parameter.

When nothing differs there is no valid statement to send, since an empty set list is a syntax error. UpdateChanged returns true in that case without contacting the database. Otherwise it returns whether any row was affected, so false means that the row with that key is gone. The no-change case does not prove that the row still exists, and the summary says so. I leave Update returning void, because turning it into a value-returning method could break code that passes it as an action.

A snapshot from another row would give a meaningless set of differences, so a key mismatch throws ArgumentException before anything is compared or sent. A hand-made dictionary that lacks a column fails with the dictionary's own KeyNotFoundException, which I find clear enough. This does not detect two people editing the same column: the later save still wins there. Solving that would mean comparing old values in the where clause, with separate handling for nulls, and it is a different promise from the one wanted here.

Several of these rules can be tested without a database, since the existing tests already construct the table with a null worker. An unchanged item should return true, and a changed key should throw, both before Worker is touched. An array altered in place after Snapshot should count as a change. The existing UpdateSql assertions guard the full statement. Against a real connection, a test should change one column on a stale object and confirm that a different column, updated in between, keeps its newer value, and that a deleted row gives false.

@@ -1,17 +1,22 @@
 /*
  * Extends SqlQuery with insert, update and delete commands for T's table. Each command is built
  * from SqlMapper's columns and key. Parameters are named after properties, while the SQL uses the
- * mapped column names. Parameters fills one value for every column, key included, so every @name
- * in the SQL finds a value.
+ * mapped column names. Parameters fills one value for every column, key included, or for just the
+ * columns a narrower statement names, so every @name in the SQL finds a value. Snapshot and
+ * UpdateChanged together save only the columns that differ from an earlier state of the row.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Dapper;
 
 namespace Ambulance.BaseClasses
 {
     /// <summary>
-    /// Таблица сущности: все её строки, добавление, изменение и удаление по ключу.
+    /// Таблица сущности: все её строки, добавление, изменение (всех столбцов или только
+    /// изменившихся) и удаление по ключу.
     /// </summary>
     public class SqlTable<T> : SqlQuery<T>
     {
@@ -42,10 +47,7 @@
                 var key = SqlMapper.GetKey(typeof(T));
                 // Every non-key column is overwritten with the item's current value, null values
                 // included.
-                var columns = SqlMapper.GetColumns(typeof(T)).Where(p => p.Name != key.Name);
-                return "update " + SqlMapper.GetTableName(typeof(T))
-                    + " set " + string.Join(", ", columns.Select(p => SqlMapper.GetColumnName(p) + "=@" + p.Name))
-                    + " where " + SqlMapper.GetColumnName(key) + "=@" + key.Name;
+                return BuildUpdateSql(SqlMapper.GetColumns(typeof(T)).Where(p => p.Name != key.Name));
             }
         }
 
@@ -64,6 +66,46 @@
             // If no row has the item's key, zero rows change, and the count Execute returns is
             // discarded.
             Worker.Connection.Execute(UpdateSql, Parameters(item));
+        }
+
+        /// <summary>
+        /// Copies the item's column values, key included, by property name. Take it right after
+        /// reading the row and pass it to UpdateChanged after editing.
+        /// </summary>
+        public Dictionary<string, object> Snapshot(T item)
+        {
+            var snapshot = new Dictionary<string, object>();
+            foreach (var property in SqlMapper.GetColumns(typeof(T)))
+            {
+                // Arrays are cloned, otherwise an array edited in place would equal itself later.
+                var value = property.GetValue(item);
+                var array = value as Array;
+                snapshot[property.Name] = array != null ? array.Clone() : value;
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes only the columns that differ from the snapshot. Returns false if no row has the
+        /// item's key. With no differences it returns true without querying the database.
+        /// </summary>
+        public bool UpdateChanged(T item, Dictionary<string, object> snapshot)
+        {
+            var key = SqlMapper.GetKey(typeof(T));
+            if (!SameValue(key.GetValue(item), snapshot[key.Name]))
+            {
+                throw new ArgumentException("The snapshot belongs to a row with another key.", "snapshot");
+            }
+
+            var changed = SqlMapper.GetColumns(typeof(T))
+                .Where(p => p.Name != key.Name && !SameValue(p.GetValue(item), snapshot[p.Name]))
+                .ToList();
+            if (changed.Count == 0)
+            {
+                // An update with an empty set list is not valid SQL.
+                return true;
+            }
+            return Worker.Connection.Execute(BuildUpdateSql(changed), Parameters(item, changed.Concat(new[] { key }))) > 0;
         }
 
         /// <summary>
@@ -88,10 +130,29 @@
             Worker.Connection.Execute("delete from " + SqlMapper.GetTableName(typeof(T)) + " where " + SqlMapper.GetColumnName(key) + "=@" + key.Name, parameters);
         }
 
+        private static string BuildUpdateSql(IEnumerable<PropertyInfo> columns)
+        {
+            var key = SqlMapper.GetKey(typeof(T));
+            return "update " + SqlMapper.GetTableName(typeof(T))
+                + " set " + string.Join(", ", columns.Select(p => SqlMapper.GetColumnName(p) + "=@" + p.Name))
+                + " where " + SqlMapper.GetColumnName(key) + "=@" + key.Name;
+        }
+
+        private static bool SameValue(object left, object right)
+        {
+            // Compares arrays by content and everything else with Equals; two nulls are equal.
+            return StructuralComparisons.StructuralEqualityComparer.Equals(left, right);
+        }
+
         private static DynamicParameters Parameters(T item)
         {
+            return Parameters(item, SqlMapper.GetColumns(typeof(T)));
+        }
+
+        private static DynamicParameters Parameters(T item, IEnumerable<PropertyInfo> columns)
+        {
             var parameters = new DynamicParameters();
-            foreach (var property in SqlMapper.GetColumns(typeof(T)))
+            foreach (var property in columns)
             {
                 parameters.Add(property.Name, property.GetValue(item));
             }
